The clipboard tip banner decides whether to close only at fixed five-second marks after it appears. If the pointer leaves just before a mark, the banner vanishes almost at once; if it leaves just after, the banner lingers nearly five seconds. Make the banner close a full five seconds after the pointer last left it, or after it appeared if it was never touched. It must stay open while the pointer rests on it, even without moving, and while it is being dragged. A drag that is interrupted should snap back and not hold the banner open.

The auto-close logic lives in the Loaded handler. After DirectShowNotice it starts a Task that loops on showPop, sleeps 5000 ms, and then looks at isFouse once. If the flag is clear at that instant, it asks NoticeManager to close the banner and ends; if the flag is set, it sleeps another 5000 ms. So the banner never measures how long it has been left alone. It only samples a flag at five-second marks counted from when it appeared.

Two timelines show the effect. Suppose the pointer moves over the banner at 1 s and leaves at 4.9 s. The leave handler clears isFouse, the sample at 5 s finds it clear, and the banner goes about 0.1 s after the user's pointer left. Now suppose it leaves at 5.1 s instead. The sample at 5 s saw the flag set, so nothing closes until 10 s, about 4.9 s after leaving. The time left to read the text depends on where the leave happens to fall in the cycle.

There is a second gap in how the flag is set. Only grid_MouseMove sets isFouse; the enter handler sets ConstDefine.NotifyFocused and starts the base counter but leaves isFouse alone. The existing comment there says as much. By this code's own rule, a pointer that has entered but not moved over the grid does not count as focus, which is not what someone resting on the banner to read it expects.

What I want is a countdown that restarts when the pointer leaves, not a poll. The smallest tweak would be to record a timestamp on leave and have the loop sleep in shorter steps, comparing against it. That keeps a pool thread parked for the banner's whole life and keeps UI state being read from another thread, all to approximate something the UI thread already knows exactly. The enter, move, leave and release events are the moments when the answer changes.

A DispatcherTimer fits better. It ticks on the window's own thread, so isFouse and isGragging are written and read in one place, and stopping then starting it gives a fresh full interval. The interval stays at five seconds. With it, the first timeline above closes at about 9.9 s and the second at about 10.1 s: five seconds after leaving in both cases. An untouched banner still closes about five seconds after loading.

The base class already offers StartCounter and StopCounter, and it is tempting to lean on them. But the enter handler starts that counter and the leave handler stops it, which is the opposite sense to an idle countdown, so it probably serves something else. I leave both calls exactly as they are and keep the stay countdown private to this window.

The timer gets three small operations. HoldStay stops it, ResumeStay restarts it with the full interval unless the pointer is on the banner or a drag is in progress, and EndStay stops it for good. ResumeStay does a Stop before Start because Start on a running DispatcherTimer does nothing, so without the Stop a second leave would not renew the time.

The permanent end matters because of the release handler. It can close the window or set off a close, and afterwards it tries to resume the countdown. Without a lasting flag that resume would start the timer again on a banner already on its way out. I therefore route every close that goes through NoticeManager, meaning the timeout, the CloseFileTranPop message and the CloseNoticeMsg keys, through one RequestClose that ends the countdown first. The Closed handler also ends it, which covers direct Close calls and keeps a running timer from holding on to a closed window.

Dragging has to count as being in use by itself. While the mouse is captured the leave event usually does not arrive, but I do not want the rule to rest on that. Pressing the button sets isGragging and holds the countdown; a leave during a drag clears isFouse, yet ResumeStay declines while isGragging is set. On release, a finally block clears isGragging and resumes, so even an exception inside the release logic cannot leave the banner held by a stale drag flag.

That raises the case of a drag that never gets a button-up, for instance when another window takes the capture. Today isGragging would simply remain true, and the next pointer move over the grid would carry on dragging. Once the countdown respects isGragging, the same stale flag would also keep the banner open indefinitely. LostMouseCapture bubbles, so overriding OnLostMouseCapture on the window catches it without touching the markup. It clears the drag, puts the panel's translation back to 0 and resumes. On a normal release isGragging is already false when the capture is given up, so the override returns at once.

The tick still checks isFouse and isGragging before closing. isFouse is a public field, so something else may set it without going through the handlers; in that case the timer just keeps running and looks again five seconds later, much as the loop does now. The tick also catches and logs, because an exception there would surface on the UI thread, whereas one inside the Task was swallowed.

One thing needs checking in the running program: the enter and leave handlers are probably attached to the same element, as their names suggest. Since entering now sets isFouse, a mismatch between them could leave the flag set with no leave to clear it. I also expect DirectCloseNotice to be happy on the UI thread, because the CloseNoticeMsg path already calls it from inside Dispatcher.Invoke.

Nothing changes for callers. The home window still registers ShowCutboardTipsPop for CutboardMessageTips, and NoticeManager still tests for this type; neither the method nor the class moves, and isFouse stays public with the same meaning, only set a little earlier. With the loop gone, the two threading imports have no further use here and System.Windows.Threading takes their place.

A test should pin down the timings rather than the mechanism: an untouched banner closes about five seconds after loading; leaving at 4.9 s closes near 9.9 s; entering and resting without movement keeps it open; leaving and returning within five seconds renews the full wait at the next leave. For drags, holding the button for longer than five seconds keeps the banner, an interrupted drag returns to position 0 and the banner still closes once the pointer is away, and a tap that closes it does not lead to a second close request.

@@ -1,8 +1,9 @@
 /*
  * Shows a clipboard tip banner whose lifecycle matches the clipboard-sync banner. One localized
  * text is set in the constructor, and Loaded either closes the window at once or announces it,
- * records it as the current notice and starts a worker loop that closes it after a 5-second pass
- * without pointer focus. It also closes on the broadcast CloseFileTranPop message and on the
+ * records it as the current notice and starts a countdown that closes it after 5 seconds without
+ * the pointer on it; the countdown is held while the pointer is over the banner or drags it, and
+ * starts afresh afterwards. It also closes on the broadcast CloseFileTranPop message and on the
  * CloseNoticeMsg keys "Notice_All" and "Notice_ClipBoard". Dragging sideways by 200 or more closes
  * it, shorter drags snap back, and Unloaded drops all its Messenger subscriptions.
  */
@@ -16,8 +17,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
 using Commonlib;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
 namespace Slogan.View.PopWindows
 {
     /// <summary>
@@ -30,8 +30,8 @@
         private CutboardMessage _fileResult = null;
 
         /// <summary>
-        /// Shared between the UI handlers and the timeout loop: MouseMove sets it, mouse leave
-        /// clears it, and the loop reads it after each 5-second sleep.
+        /// True while the pointer is on the banner: mouse enter and MouseMove set it, mouse leave
+        /// clears it, and the stay countdown never closes the banner while it is set.
         /// </summary>
         public bool isFouse = false;
 
@@ -130,12 +130,7 @@
             {
                 if (self != null)
                 {
-                    // NoticeManager is given the action that closes the window instead of closing
-                    // it here.
-                    NoticeManager.Instance.DirectCloseNotice(this, new Action(() =>
-                    {
-                        self.Close();
-                    }));
+                    RequestClose();
                 }
             }
             catch
@@ -155,13 +150,7 @@
                 if (key != "Notice_All" && key != "Notice_ClipBoard") return;
                 // Marshals to the window's own thread, as the message can be sent from another
                 // thread.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    NoticeManager.Instance.DirectCloseNotice(this, new Action(() =>
-                    {
-                        this.Close();
-                    }));
-                }));
+                this.Dispatcher.Invoke(new Action(RequestClose));
             }
             catch (Exception ex)
             {
@@ -207,29 +196,11 @@
                     if (self != null)
                     {
                         NoticeManager.Instance.DirectShowNotice(this, null);
-                        bool showPop = true;
-                        // If the window closes first, this clears the flag so the worker loop
-                        // stops after its current sleep.
-                        this.Closed += (closedSender, closedArgs) => showPop = false;
-                        // Worker-thread countdown: each pass sleeps 5 s, then, if the pointer is
-                        // not over the banner, asks NoticeManager to close it and ends the loop;
-                        // while it is focused, the loop waits another 5 s.
-                        Task.Run(() =>
-                        {
-                            while (showPop)
-                            {
-                                Thread.Sleep(5000);
-                                //如果鼠标没有聚焦在通知框上,通知框才消失
-                                if (!isFouse)
-                                {
-                                    NoticeManager.Instance.DirectCloseNotice(this, new Action(() =>
-                                    {
-                                        self.Close();
-                                    }));
-                                    showPop = false;
-                                }
-                            }
-                        });
+                        // However the window closes, the countdown ends with it, so a running
+                        // timer does not keep the closed window alive.
+                        this.Closed += (closedSender, closedArgs) => EndStay();
+                        //如果鼠标没有聚焦在通知框上,通知框才消失
+                        StartStay();
                     }
                     else
                     {
@@ -249,6 +220,86 @@
             Close();
         }
 
+
+        #region 停留倒计时
+        /// <summary>
+        /// How long the banner stays open once the pointer is off it.
+        /// </summary>
+        private static readonly TimeSpan StayTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Created in the Loaded handler; it ticks on the window's own thread.
+        /// </summary>
+        private DispatcherTimer stayTimer = null;
+
+        /// <summary>
+        /// Set once a close has been requested or done; the countdown never restarts after that.
+        /// </summary>
+        private bool stayEnded = false;
+
+        private void StartStay()
+        {
+            if (stayTimer == null)
+            {
+                stayTimer = new DispatcherTimer();
+                stayTimer.Interval = StayTime;
+                stayTimer.Tick += StayTimer_Tick;
+            }
+            stayTimer.Start();
+        }
+
+        private void HoldStay()
+        {
+            if (stayTimer != null)
+            {
+                stayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the full stay time afresh, unless the banner is still in use or closing.
+        /// </summary>
+        private void ResumeStay()
+        {
+            if (stayTimer == null || stayEnded || isFouse || isGragging) return;
+            // Start does nothing on a running timer, so Stop comes first to renew the interval.
+            stayTimer.Stop();
+            stayTimer.Start();
+        }
+
+        private void EndStay()
+        {
+            stayEnded = true;
+            HoldStay();
+        }
+
+        private void StayTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // isFouse is public and may be set without holding the timer; the timer then
+                // keeps running and looks again after another interval.
+                if (isFouse || isGragging) return;
+                RequestClose();
+            }
+            catch (Exception ex)
+            {
+                log.Error("PopCutboardWindowTips.StayTimer_Tick:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and gives NoticeManager the action that closes the window.
+        /// </summary>
+        private void RequestClose()
+        {
+            EndStay();
+            NoticeManager.Instance.DirectCloseNotice(this, new Action(() =>
+            {
+                this.Close();
+            }));
+        }
+        #endregion
 
         #region 移动事件
         private void grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -257,6 +308,8 @@
             {
                 //鼠标左键按下标识为true
                 isGragging = true;
+                // The banner must not time out while it is being dragged.
+                HoldStay();
 
                 UIElement panel = sender as UIElement;
                 // Keeps the pointer-to-translation offset; e.g. pointer at 120 with translation 0
@@ -313,14 +366,44 @@
             catch
             {
             }
-        }
+            finally
+            {
+                // The drag is over even if the code above failed. With the pointer still on the
+                // banner this starts nothing, and mouse leave restarts the countdown later.
+                isGragging = false;
+                ResumeStay();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture is taken away before the button is released. A normal
+        /// release has already cleared isGragging when this runs.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!isGragging) return;
+
+            isGragging = false;
+            UIElement panel = e.OriginalSource as UIElement;
+            if (panel != null)
+            {
+                TranslateTransform transform = (panel.RenderTransform as TranslateTransform);
+                if (transform != null)
+                {
+                    transform.X = 0;
+                }
+            }
+            ResumeStay();
+        }
+
         private void grid_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                // Moving over the grid marks the banner as focused so the timeout loop leaves it
-                // open.
+                // Moving over the grid marks the banner as focused and holds the countdown.
                 isFouse = true;
+                HoldStay();
                 UIElement panel = sender as UIElement;
                 if (isGragging == true && panel != null)
                 {
@@ -348,9 +431,10 @@
         #region 鼠标离开
         private void WinMouse_leave(object sender, MouseEventArgs e)
         {
-            // Clearing the flag lets the next pass of the timeout loop close the banner; no close
-            // icon is hidden here.
+            // From here the banner stays for the full time again, unless a drag is in progress;
+            // no close icon is hidden here.
             isFouse = false;//鼠标离开通知弹框
+            ResumeStay();
             ConstDefine.NotifyFocused = false;
             base.StopCounter();
         }
@@ -359,8 +443,10 @@
         #region CutboardNotify_MouseEnter鼠标进入 倒计时
         private void CutboardNotifyS_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Sets the shared focus flag and starts the base class countdown; isFouse is set only
-            // by MouseMove.
+            // A pointer resting on the banner holds the stay countdown even if it never moves.
+            isFouse = true;
+            HoldStay();
+            // Sets the shared focus flag and starts the base class countdown.
             ConstDefine.NotifyFocused = true;
             base.StartCounter();
         }
